A chest row in the rewards list looks for its chest definition for only ten frames. If the definition arrives any later, the row keeps the generic chest label for as long as it shows that reward, and the player never learns which chest is on offer. During those ten frames a reused row also keeps whatever it showed before.

A chest row should show the generic label and amount at once, then change to the named, coloured label and icon when the definition turns up, even many seconds late. The search must still end eventually, and must never touch a row that has moved on to another reward.

The chest case differs from the other reward types because its text depends on a definition from ChestsService that may not be there yet. SetData stores the chest id and amount, resets the attempt count and starts SetupChest. That coroutine asks for the definition once per frame and gives up when `_getChestAttempt` reaches 10. Only then does it write the generic label.

Ten frames is about a third of a second at 30 frames per second. If the definitions come from a server, which is probably so, a slow connection easily takes longer. After the tenth miss the coroutine writes the fallback and ends, so nothing asks again until someone calls SetData on the row once more. The fallback is fine as a temporary state, but today it is a final one.

There is a second gap at the other end. The chest branch sets no label itself, so between SetData and the first hit or the tenth miss the row displays whatever it had before. On a fresh row that is the prefab content, and on a reused row it is the previous reward. Since the generic text needs only the amount, which is already known at that moment, there is no reason to hold it back.

So I turn the order round: the generic label goes up first, and the lookup only ever improves on it. The fallback lines move into a small method, ShowGenericChest, which the chest branch calls after storing the amount and before starting the coroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, so when the definition is already known the named label replaces the generic one within the same call and no flash is drawn.

For the longer search I could simply raise the limit of 10, but that means a service call every frame for every waiting chest row, for as long as the limit lasts. Two paces fit better. The first 10 attempts stay one per frame, which keeps the quick case exactly as quick as now, and 30 more follow one second apart. That gives a late definition roughly half a minute. An endless loop would also work, but a chest id that the service never learns about would then be polled for the whole life of the row, so I keep a bound.

The longer life of the coroutine makes one existing weakness matter much more. When a row changes from a chest to something else, the non-chest block clears `_chestSetup` and hides the icon, but it does not stop SetupChest. With the flag false and attempts left, the loop carries on and can write chest text over the new reward. Today that window is ten frames; with the slow phase it would be about thirty seconds. The non-chest block therefore has to stop the coroutine by name, just as the chest branch already does before a restart. Stopping it when none is running is harmless.

Take a chest with amount 3 whose definition becomes available half a second after SetData. At present the row misses ten times, then shows the generic chest name followed by ": x3" and stays there. With the new lines the same generic text appears immediately, the ten quick attempts miss, the eleventh comes a second after the tenth, finds the definition, and the row switches to the chest's own title and icon. Now take a row that has missed four times when it receives a gold reward. At present six more misses put the chest text over the gold text; with the new lines the lookup ends at once and the gold text stays.

Repeated updates of the same row need a thought too. The tournament list marks a row's data as ticked after building it, and probably sends that data to the row again. For a chest this stops the lookup, resets the count and shows the generic label, but if the definition is known the first attempt restores the named label before the call returns. If it is not known, the search simply starts over with its full number of attempts.

Two limits remain, and I accept them. WaitForSeconds follows the game's time scale, so the slow phase pauses if the game sets that to zero; the quick attempts do not depend on it. Unity also ends coroutines when the object is deactivated, so a row hidden while still waiting keeps the generic label until it gets its data again. Whether GetChestDefinition itself triggers a request on a miss still has to be checked, though one call per second is gentler than the present pace in any case.

A test should pin down four things: the generic label is present straight after SetData when the definition is missing, a definition first available after the tenth miss still reaches the row, lookups stop after 40 misses, and a row switched from a waiting chest to another reward keeps the new reward's text. The header comment and the comment in the chest branch both describe the old order, so they have to change as well.

@@ -1,10 +1,10 @@
 /*
  * Shows one reward row: a medal for the rank, the position band the reward covers and a label
  * naming the reward and its amount. SetData(object) unpacks a RewardWidgetData and forwards to the
- * typed SetData. Most reward types fill the count label immediately. Chests instead start a
- * coroutine that polls ChestsService for the chest definition, then shows a coloured label and
- * icon, or falls back to a generic chest label. The medal widget is created in Awoken, so data can
- * only be applied after that.
+ * typed SetData. Most reward types fill the count label immediately. Chests show a generic chest
+ * label at first and start a coroutine that polls ChestsService for the chest definition, quickly
+ * and then at a slower pace. Once the definition is found, a coloured label and icon replace the
+ * generic label. The medal widget is created in Awoken, so data can only be applied after that.
  */
 using Belvevik.Kotr.Api;
 using Belvevik.Kotr.Events;
@@ -74,6 +74,18 @@
 
 	private static readonly string TIMBER_LOC_KEY = "leaderboards_screen_timber_reward";
 
+	/// <summary>
+	/// Chest definition lookups made once per frame before the slower pace starts.
+	/// </summary>
+	private const int CHEST_FAST_ATTEMPTS = 10;
+
+	/// <summary>
+	/// Further lookups made CHEST_RETRY_SECONDS apart, for definitions that arrive late.
+	/// </summary>
+	private const int CHEST_SLOW_ATTEMPTS = 30;
+
+	private const float CHEST_RETRY_SECONDS = 1f;
+
 	private bool _chestSetup;
 
 	private int _getChestAttempt;
@@ -252,13 +264,15 @@
 		}
 		else if (reward.RewardType == RewardType.CHEST)
 		{
-			// Stops any earlier lookup and resets the attempt count before starting a new one. The
-			// labels are set by SetupChest, not here.
+			// Stops any earlier lookup and resets the attempt count before starting a new one.
 			StopCoroutine("SetupChest");
 			_chestSetup = false;
 			_getChestAttempt = 0;
 			_chestId = reward.MetaData.typeId;
 			_chestAmount = reward.Amount;
+			// The first lookup runs inside StartCoroutine, so a definition that is already known
+			// replaces the generic label before it is drawn.
+			ShowGenericChest();
 			StartCoroutine("SetupChest");
 		}
 		else
@@ -267,9 +281,11 @@
 			_countLabel.gameObject.SetActive(true);
 			_countLabel.text = L10NUtils.LocalizeNumber(reward.Amount);
 		}
-		// Every non-chest reward hides the chest icon and clears the setup flag.
+		// Every non-chest reward hides the chest icon and clears the setup flag. It also ends a
+		// lookup left from an earlier chest, which would otherwise overwrite the new labels.
 		if (reward.RewardType != RewardType.CHEST)
 		{
+			StopCoroutine("SetupChest");
 			_chestSetup = false;
 			_chestSprite.gameObject.SetActive(false);
 		}
@@ -277,8 +293,9 @@
 
 	private IEnumerator SetupChest()
 	{
-		// Polls once per frame until the definition is found or 10 lookups have failed.
-		while (!_chestSetup && _getChestAttempt < 10)
+		// Polls until the definition is found or all fast and slow lookups have failed. The
+		// generic label from SetData stays in place until then.
+		while (!_chestSetup && _getChestAttempt < CHEST_FAST_ATTEMPTS + CHEST_SLOW_ATTEMPTS)
 		{
 			Belvevik.Kotr.Model.Items.ChestDefinition chestDefinition = ChestsService.GetChestDefinition(_chestId);
 			if (chestDefinition != null)
@@ -296,16 +313,26 @@
 			{
 				_getChestAttempt++;
 			}
-			yield return null;
-		}
-		// After 10 misses the row falls back to a generic localized chest label with the amount
-		// and no icon.
-		if (!_chestSetup)
-		{
-			_shortLabel.gameObject.SetActive(false);
-			_countLabel.gameObject.SetActive(true);
-			_countLabel.text = string.Format("{0}: x{1}", L10NUtils.Localize("chest_chest_class"), L10NUtils.LocalizeNumber(_chestAmount));
-			_chestSprite.gameObject.SetActive(false);
-		}
+			if (_getChestAttempt < CHEST_FAST_ATTEMPTS)
+			{
+				yield return null;
+			}
+			else
+			{
+				yield return new WaitForSeconds(CHEST_RETRY_SECONDS);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows a generic localized chest label with the amount and no icon, for as long as the chest
+	/// definition is unknown.
+	/// </summary>
+	private void ShowGenericChest()
+	{
+		_shortLabel.gameObject.SetActive(false);
+		_countLabel.gameObject.SetActive(true);
+		_countLabel.text = string.Format("{0}: x{1}", L10NUtils.Localize("chest_chest_class"), L10NUtils.LocalizeNumber(_chestAmount));
+		_chestSprite.gameObject.SetActive(false);
 	}
 }
